IsIncrementalBetBoost is decided only at the moment CombinationPercentages is assigned. If entries are later added to, removed from or changed in that same list, the flag keeps its old answer, so a boost whose percentages now differ can still be reported as flat, and the other way round. The flag should always match the list as it stands when it is read. A value assigned directly must still win until a list is next assigned. A null entry in a longer list may then fail on reading the flag rather than on assigning the list.

The CombinationPercentages setter stores the list and then immediately works out IsIncrementalBetBoost, which is a plain auto-property. The answer is therefore a snapshot taken at assignment. The getter hands out the very same List instance, and whoever supplied the list still holds it too, so its contents can change without the setter running again. Nothing in the class notices that, and the header's claim that the flag follows the list holds only as long as nobody touches the list after assigning it.

Take a list holding one entry with percentage 10. Assigning it takes the branch for a count of 0 or 1 and stores false. If an entry with percentage 20 is then added through the property, the list reads 10, 20 but the flag is still false, because no code runs. The reverse also goes wrong: assign 10, 20 and the flag becomes true; remove the 20 and a single entry is left with the flag still true. Once the flag is worked out on reading, the first case gives true and the second gives false.

The cause is that a derived fact is stored next to the data it derives from, with only one of the ways to alter that data keeping the two in step. I want the comparison to happen when IsIncrementalBetBoost is read. The rule itself stays exactly as it is: null or at most one entry means false, otherwise it is true only when some percentage differs from the first one. So 10, 10, 20 still gives true and 10, 10, 10 still gives false.

The complication is that IsIncrementalBetBoost has a public setter, and the documented contract is that a direct assignment made after the list wins. Making the property read-only would break that and could break callers that assign it, so I keep the setter and remember the assigned value separately as a nullable bool. Null means nobody has assigned it since the list was last set, and the getter then falls back to the comparison. Assigning CombinationPercentages clears the remembered value, which matches today's behaviour, where setting a list overwrites whatever was in the flag.

I considered copying the incoming list in the setter, or exposing it as read-only. A private copy would not help, since the getter would still return something mutable, and it would quietly cut the link for a supplier who expects later additions to appear. A read-only type would change the property's signature, and MultiplePickBetTitleViewModel takes the value as a List of CombinationPercentage. Computing on read leaves both the types and the sharing of the list alone.

The edge cases mostly fall out of this. A model that never receives a list has a null backing field and no assigned value, so the flag is false, as it is now. Assigning false directly and then adding entries keeps false, because an explicit choice should survive changes to the contents; only a fresh list resets it. One timing difference is real: in a list of two or more entries, a null entry reached by the comparison throws in the CombinationPercentages setter today, and will throw when the flag is read instead. I accept that, since swallowing it would be a new rule nobody asked for.

Existing callers should see the same results. ValidateBetRewardsUtil assigns a fresh list made with ToList, and RewardListItemViewModel reads the flag; with an unchanged list between the two, the comparison gives the same answer whichever moment it runs. The cost is one pass over the list per read, which is probably negligible because combination lists are likely short. The header comment and the remark on the backing field both describe recomputation in the setter, so they have to be reworded as well.

Tests should pin down the flag after adding a differing entry to an assigned list, after removing the only differing entry, and after clearing the list. They should also check that a directly assigned true or false survives a later change to the list's contents, and that assigning another list, or null, discards it. The 10, 10, 20 and 10, 10, 10 cases belong there too, to show that the comparison has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bet-placement reward (a bet boost, free bet, early win or qualifying bet) and exposes
  * a shared Id taken from that reward. Each constructor fills Id and its matching reward property
- * and leaves the other reward properties null. Setting CombinationPercentages also recomputes
- * IsIncrementalBetBoost, so the flag follows the list unless it is assigned directly afterwards.
+ * and leaves the other reward properties null. IsIncrementalBetBoost is worked out from the
+ * current contents of CombinationPercentages on each read, unless it has been assigned directly
+ * since that list was last set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,12 @@
     {
         /// <summary>
         /// Backing field for CombinationPercentages, written only through that setter so
-        /// IsIncrementalBetBoost stays in step with it.
+        /// a newly set list always discards a directly assigned IsIncrementalBetBoost.
         /// </summary>
         private List<CombinationPercentage> _combinationPercentages;
+
+        // Value assigned directly to IsIncrementalBetBoost, or null when the list decides.
+        private bool? _assignedIncrementalBetBoost;
 
         public EnterpriseBetPlacementRewardModel(BetBoost betBoost)
         {
@@ -56,27 +60,28 @@
             {
                 _combinationPercentages = value;
 
-                // A list of 0 or 1 entries, or null, sets IsIncrementalBetBoost to false.
-                if (_combinationPercentages != null)
-                {
-                    if (_combinationPercentages.Count > 1)
-                    {
-                        // True only when some entry's percentage differs from the first entry's.
-                        // For example, 10, 10, 20 gives true, while 10, 10, 10 gives false.
-                        IsIncrementalBetBoost = _combinationPercentages.Any(cp => cp.Percentage != _combinationPercentages[0].Percentage);
-                    }
-                    else
-                    {
-                        IsIncrementalBetBoost = false;
-                    }
-                }
-                else
-                {
-                    IsIncrementalBetBoost = false;
-                }
+                // From here on the list decides again, until the flag is next assigned directly.
+                _assignedIncrementalBetBoost = null;
             }
         }
 
-        public bool IsIncrementalBetBoost { get; set; }
+        public bool IsIncrementalBetBoost
+        {
+            get => _assignedIncrementalBetBoost ?? HasDifferingPercentages();
+            set => _assignedIncrementalBetBoost = value;
+        }
+
+        private bool HasDifferingPercentages()
+        {
+            // A list of 0 or 1 entries, or null, has nothing to differ.
+            if (_combinationPercentages == null || _combinationPercentages.Count <= 1)
+            {
+                return false;
+            }
+
+            // True only when some entry's percentage differs from the first entry's.
+            // For example, 10, 10, 20 gives true, while 10, 10, 10 gives false.
+            return _combinationPercentages.Any(cp => cp.Percentage != _combinationPercentages[0].Percentage);
+        }
     }
 }
